When a caller hands the GetData conversion a ResGetData that already holds an earlier response, any property the new response leaves null keeps its old value. The result then mixes two responses, and nothing tells the caller which parts are stale. After a conversion into an existing object, each mapped property that the response leaves null should read as it would on a newly created ResGetData. The caller's object must stay the same instance, and properties outside the mapping must keep their values. Passing a null output must work as it does today.

ToResSdkIF turns a DevResExtGetData into a ResGetData by handing a table of property pairs to CopyValue.CopyTo. It has two ways in. With a null output it creates a new ResGetData and fills that. With an existing output it goes straight to the copy and updates the object in place. The comment above the null check states what follows from that: rows whose source value is null keep the earlier value of the output.

That is the fault. A response is a complete statement of what was acquired, so a null in it means there is nothing there this time. It does not mean that the previous answer still holds. Because the parameter is a ref, it is natural for a caller to keep one variable and pass it again for each response, and that is exactly the case where leftovers survive.

Take theSignedForm, which the table comment names as a mapped property. Suppose the first response carries a form F and the output starts as null. A new ResGetData is created and theSignedForm becomes F. The second response has theSignedForm null, and the caller passes the same object. Under the present lines the copy leaves that row alone, so the object still says F, although the device sent no form. With the reset in place the property first goes back to what a new ResGetData holds, presumably null, and the copy then leaves it there. If the second response carries a form G instead, the result is G both before and after the change.

The shortest fix would be to create a new ResGetData on every call. I do not want that, because it changes which object the caller ends up with. Anyone holding a second reference to the old instance would stop seeing updates, and anything set on properties outside the table would be lost. The in-place update is deliberate enough to be described in the comment, so I keep it and correct only the rows that go stale.

Changing CopyTo so that it writes nulls is the other obvious route. It is a general helper driven by a table and a direction flag, so other conversions probably go through it too, and some of them may depend on nulls being skipped. The meaning of a null in a GetData response belongs to this converter, so the rule should live here.

The value to reset to needs some care. Writing a plain null is fine for reference types, but it says nothing about defaults that the ResGetData constructor may set. I therefore build one new ResGetData and read the value for each affected property from it. An existing output then ends up, for those rows, with the same value that a caller passing null gets. This also works for a destination of a value type, without a separate branch.

The reset walks the same table as the copy, so there is no second list of properties to keep in step. It takes the part of each path after the last dot as the property name and looks it up on the two declared types. A row that does not resolve on either side is passed over silently, matching the rule the table comment already gives for the copy, and its destination is left untouched. The comment now says that this holds for both steps. Since two places now read the table by column, I name the columns instead of scattering 0 and 1.

Two inputs stay on their present path. A null output still gets a new object and needs no reset, since nothing in it can be stale. A null input does not trigger the reset either; it goes on to CopyTo just as it does now. I do not want a missing response to wipe the caller's data, and whatever CopyTo does with a null input remains its own business. An empty string or an empty list is not null, so it is copied as a real value and never counts as missing.

The reset replaces property values and does not clear the objects behind them. If a caller has taken a list out of the earlier result and is still using it, that list keeps its contents; only the ResGetData stops pointing at it. What happens inside nested objects when the source is not null is still decided by CopyTo, and I leave that alone. The cost is some reflection over fourteen rows per call, which should be small beside a device exchange.

A test should convert two responses into the same variable, the first with theSignedForm set and the second with it null, and check that the property equals that of a new ResGetData while the instance is unchanged. It should also check that a non-null second value replaces the first, and that a null output still yields a filled object. Any caller that relies on old values carrying over will notice the difference, and that difference is the purpose of the fix.

@@ -2,10 +2,13 @@
  * Converts a GetData response from the message library type DevResExtGetData into the SDK type
  * ResGetData. The constructor fills a fixed table of fourteen property pairs, and ToResSdkIF
  * passes that table to CopyValue.CopyTo with bTo false, so column 0 is read from the input and
- * column 1 is written to the output.
+ * column 1 is written to the output. When the caller passes an existing output, mapped properties
+ * that are null in the response are first reset to the values of a new ResGetData, so that nothing
+ * from an earlier response is left in them.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V4_10.Convert
 {
+    using System.Reflection;
     using DRADEVIO.OpenAPISDK.MessagePull4_10Library.Define.DevResExtGetDataNS;
     using DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS;
 
@@ -20,6 +23,16 @@
         private string[,] ResParameterTable;
 
         /// <summary>
+        /// Column of the mapping table that holds the path in the response
+        /// </summary>
+        private const int SourceColumn = 0;
+
+        /// <summary>
+        /// Column of the mapping table that holds the path in the SDK type
+        /// </summary>
+        private const int DestinationColumn = 1;
+
+        /// <summary>
         /// Initialization of parameter mapping table for initial receiving side
         /// </summary>
         public EventGetDataParameter()
@@ -27,7 +40,8 @@
             // Each row is a source path and a destination path whose first segments must match the
             // short class names of the input and output, or CopyTo skips the row. Property names
             // are matched exactly and case-sensitively, so theSignedForm must match the property's
-            // spelling. A row whose name does not resolve is skipped without an error.
+            // spelling. A row whose name does not resolve is skipped without an error, both by
+            // CopyTo and by ResetMissingValues.
             this.ResParameterTable = new string[,]
             {
                 { 
@@ -97,14 +111,58 @@
         public void ToResSdkIF(DevResExtGetData input, ref ResGetData output) 
         {
             // A null output is replaced by a new ResGetData, which the caller receives through
-            // ref. An existing output is updated in place, and rows whose source value is null
-            // keep its earlier value.
+            // ref. An existing output is updated in place. CopyTo skips rows whose source value
+            // is null, so those are reset first and do not keep the value of an earlier response.
             if (output == null)
             {
                 output = new ResGetData();
             }
+            else if (input != null)
+            {
+                this.ResetMissingValues(input, output);
+            }
 
             (new CopyValue()).CopyTo(false, this.ResParameterTable, input, output);
         }
+
+        /// <summary>
+        /// Reset of the mapped SDK properties for which the response holds no value
+        /// </summary>
+        /// <param name="input">Input parameter</param>
+        /// <param name="output">Output parameter</param>
+        private void ResetMissingValues(DevResExtGetData input, ResGetData output)
+        {
+            // Supplies the value that each property has before anything is copied into it.
+            ResGetData initial = new ResGetData();
+
+            for (int row = 0; row < this.ResParameterTable.GetLength(0); row++)
+            {
+                PropertyInfo source = typeof(DevResExtGetData).GetProperty(
+                    GetPropertyName(this.ResParameterTable[row, SourceColumn]));
+                PropertyInfo destination = typeof(ResGetData).GetProperty(
+                    GetPropertyName(this.ResParameterTable[row, DestinationColumn]));
+
+                if (source == null || !source.CanRead ||
+                    destination == null || !destination.CanRead || !destination.CanWrite)
+                {
+                    continue;
+                }
+
+                if (source.GetValue(input, null) == null)
+                {
+                    destination.SetValue(output, destination.GetValue(initial, null), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acquisition of the property name from a path of the mapping table
+        /// </summary>
+        /// <param name="path">Path made of class name and property name</param>
+        /// <returns>Property name</returns>
+        private static string GetPropertyName(string path)
+        {
+            return path.Substring(path.LastIndexOf('.') + 1);
+        }
     }
 }
